A composite taxon passes on every simulation completion from below as its own event, one for one. When a caller runs many simulations under a node, each listener on that node is told once per simulation, though it usually needs to react only once the whole run is over. Callers should be able to mark the start and end of such a run on a node and have its listeners notified once at the end, or not at all if nothing completed. Runs may nest, and an unmatched end should be reported as a mistake. Without a marked run, notification stays as it is.

The job of this class is to pass completions up a tree. The header comment says that the node subscribes to its children and raises its own SimulationCompleted in turn, so a completion anywhere below reaches every listener on the node. RaiseSimulationCompleted does that with no condition except a check that somebody is listening: it invokes the event with this node as sender and a fresh SimulationEventArgs. There is no state in between, so the number of notifications a listener gets equals the number of times the raise is reached.

That is right for a single simulation and awkward for a run of several. The summary on OnSimulationCompleted says that the incoming sender and arguments are dropped, so a listener on a node cannot tell which simulation finished. Several notifications in a row therefore look alike to it, and all it can do with each is the same work again. It also has no way to know that more are coming. Only the caller that starts the run knows where it begins and ends, so the caller has to be able to say so.

I want a pair of public methods, BeginSimulationBatch and EndSimulationBatch, on the node whose listeners should hear only once. While a batch is open, a completion sets a flag instead of raising the event. When the last batch closes, the flag decides whether the event is raised. Nothing is lost by merging the notifications, because the arguments passed today are a new empty-constructed object each time and the sender is always this node.

An alternative is to unsubscribe from the children for the duration and subscribe again afterwards. That would need a list of everything the node has subscribed to, and completions arriving in between would vanish, so the node could not know whether to notify at the end. Another is to put the check in OnSimulationCompleted, but that method is virtual, and a derived class that overrides it might skip the check. The private raise method is the one place where the event is invoked, so the check belongs there, and the summary on the handler only needs to mention the delay.

Take a node with one listener and three simulations below it that each complete once, with each completion reaching the raise once. Under the present lines the event is invoked three times. With a batch open around the run, the first completion sets _completionPending to true, the next two set it again, and EndSimulationBatch brings _openBatches from 1 to 0 and raises the event once. If the same batch is opened and closed with no completion, the flag is still false and the listener hears nothing. With no batch open, _openBatches is 0, the new condition is false, and the three invocations happen as before.

Nesting needs a counter and not a boolean. A routine that opens a batch may call another that does the same on the same node, and the inner end must not release the notification early. With two begins, the first end takes the counter from 2 to 1 and returns; the second takes it to 0 and raises. An end without a begin would drive the counter negative and upset the next batch, so it throws InvalidOperationException, which is why the file now imports System.

The order inside EndSimulationBatch matters. The flag is cleared before the event is raised, because a listener may open a batch of its own or start further simulations from its handler, and a flag left standing would then produce a second, false notification. It also means that a listener that throws does not leave an old completion behind. Callers should put the end in a finally block, since a batch left open keeps the node silent; the summary says so.

The batch is a matter of this one node. Nodes below still raise their own events to their own listeners, and nodes above hear from this one once. SimulationTaxonomy uses this class as a type argument of RootTaxon, so the parameterless constructor stays as it is and the new fields start from their initial values. The counter and the flag are not stored: serialization keeps delegating to the base, and I note there that the batch is transient. I add no locking, as the raise has none today; whether simulations ever complete on other threads still has to be checked.

Tests should pin down one notification for several completions in a batch, none for an empty batch, release only at the outer end when batches nest, the exception on an unmatched end, and one notification per completion outside a batch. One more should have a listener open and close a batch inside its handler and check that it is not called a second time.

@@ -2,8 +2,10 @@
  * Relays simulation-completed notifications up a tree of taxa. When a child taxon, a child
  * taxonomy or a leaf created from a path carries a simulation event, this node subscribes to it
  * and raises its own SimulationCompleted in turn. A completion anywhere below therefore reaches
- * every listener on this node.
+ * every listener on this node. A caller that runs several simulations can open a batch on a node;
+ * the completions that arrive while it is open are then passed on as a single notification.
  */
+using System;
 using FenleLio.Framework.Business;
 using FenleLio.Framework;
 
@@ -14,13 +16,20 @@
         #region Public Events
         public event SimulationCompletedEventHandler SimulationCompleted;
         #endregion
+        #region Private Fields
+        // Number of BeginSimulationBatch calls still waiting for their EndSimulationBatch.
+        private int _openBatches = 0;
+        // True when a completion arrived during an open batch and has not been passed on yet.
+        private bool _completionPending = false;
+        #endregion
         #region Constructors
         public SimulationCompositeTaxon() : base() { }
         #endregion
         #region Event Handlers
         /// <summary>
         /// The incoming sender and arguments are dropped; listeners see this node as sender and a
-        /// new SimulationEventArgs.
+        /// new SimulationEventArgs. While a batch is open on this node, the notification is kept
+        /// back until the batch ends.
         /// </summary>
         public virtual void OnSimulationCompleted(object sender, SimulationEventArgs e)
         {
@@ -30,11 +39,43 @@
         #region Other private methods
         private void RaiseSimulationCompleted()
         {
+            if (_openBatches > 0)
+            {
+                _completionPending = true;
+                return;
+            }
             if (SimulationCompleted != null)
                 SimulationCompleted(this, new SimulationEventArgs());
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Opens a batch on this node: completions from below are held until the matching
+        /// EndSimulationBatch. Batches may nest. Nodes below still notify their own listeners.
+        /// </summary>
+        public void BeginSimulationBatch()
+        {
+            _openBatches++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost one closes, SimulationCompleted is raised once if any
+        /// completion arrived meanwhile, and not at all otherwise. Call it from a finally block, as
+        /// a batch left open keeps this node silent.
+        /// </summary>
+        public void EndSimulationBatch()
+        {
+            if (_openBatches == 0)
+                throw new InvalidOperationException("EndSimulationBatch was called without a matching BeginSimulationBatch.");
+
+            _openBatches--;
+            if (_openBatches > 0 || !_completionPending) return;
+
+            // Cleared before raising, as a listener may open a batch of its own or throw.
+            _completionPending = false;
+            RaiseSimulationCompleted();
+        }
+
         /// <summary>
         /// Subscription follows the base append and applies only to children implementing
         /// ISimulationTaxon; other children are attached without relaying.
@@ -69,7 +110,8 @@
         #endregion
 
         /// <summary>
-        /// Only delegates to the base, so this type adds nothing to what is written.
+        /// Only delegates to the base, so this type adds nothing to what is written. An open batch
+        /// and a completion held by it are transient and are not stored.
         /// </summary>
         public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
         {
